Conflicts that go through the clean-up step after the search can come out wrong. The step drops every source whose removal still leaves an unsatisfiable set, judging each one against the whole original set. When a found set holds two independent clashes, such as A against B and C against D, every source looks removable and the reported conflict is empty. An empty conflict then counts as a subset of everything, so later genuine conflicts are silently discarded. Clean-up should always yield a non-empty set in which every member is needed, keep the original order, and need fewer full solver reloads than one per source.

Sets that the worklist search does not mark optimal are passed to OptimizeConflict before they are recorded and yielded. Today that method is a single Where over the incoming set. For each source it reloads the solver with the whole set minus that source and keeps the source only if the remainder is satisfiable. Every test is made against the original set, never against what has already been dropped, so the decisions do not depend on one another.

That independence is the flaw. The method is meant to return a set in which each source is needed, and it does so when the set holds exactly one clash. Take {A, B, C} where only A and B clash. Removing A or B leaves a satisfiable set, so they are kept. Removing C leaves {A, B}, which is still unsatisfiable, so C goes. The result is {A, B}, which is right. Now take {A, B, C, D} where A clashes with B and C clashes with D. Removing any one source still leaves the other pair intact, so every remainder is unsatisfiable, every predicate is false, and the result is empty. A non-optimal result can well carry two clashes, because it comes from a branch that was pushed to the back of the worklist after other work ran.

An empty result also does damage downstream. In the private GetConflicts the optimized set is added to existConflicts, and later results are filtered with IsFirstCollectionSubsetOfSecond( c, conflictResult.Conflict ). For an empty c, Intersect yields nothing and its count equals the count of c, which is zero, so the test is true for every later result. From then on, a result that does not satisfy the first-pass-and-optimal branch of the condition is rejected. One empty conflict therefore hides the rest of the pass, and the caller also receives an empty set as if it were a real conflict.

Cost matters as well. The current method reloads the solver once per source, and each reload adds all but one of the sources, so the work grows with the square of the set size, whether the real clash is two sources or twenty.

I want a real minimal unsatisfiable subset, built so that each decision rests on the earlier ones. The plain fix would be a sequential deletion loop that drops a source permanently once the shrinking set stays unsatisfiable without it. That is correct, but it still costs one reload per source. Because the file already halves candidate lists in DeepSearchConflictedClause, I prefer a divide-and-conquer extraction in the same spirit. The search gets a background that must be loaded anyway and a list of candidates. It splits the candidates into a first part and a second part. It moves the whole first part into the background and asks what the second part still has to contribute. Then it moves only that contribution into the background and asks what the first part has to contribute. The answer is the two contributions joined, first part's sources before second part's. When the background alone is already unsatisfiable, that step contributes nothing. A single candidate on top of a background known to be satisfiable is returned as it is. The number of solver checks then grows with the size of the answer times the logarithm of the set size, not with the square of the set size.

I considered reusing snapshots the way DeepSearchConflictedClause does, with the background loaded once and parts added on top. The recursion here has to go back to an earlier state after deeper work has taken newer snapshots, and nothing in the current code restores a snapshot in that pattern. Every check in the new search therefore goes through InitSolverWithClauses, which starts from a clean solver. The comment there already explains that this is what makes reusing the solver between results safe, and the new search relies on exactly that. A small IsSatisfiable helper wraps the usual InitSolverWithClauses-and-Solve pair.

The background is only tested when it has grown since the last step known to be satisfiable. At the top call the background is empty. In the second recursive step, an empty contribution from the second part leaves the background as its parent had it, and the parent already knew that was satisfiable. So the flag passed down is true for the first-part move and true for the second step only when the contribution is non-empty. The preconditions hold along the way: background plus all candidates is unsatisfiable at entry, and each recursive call keeps that true, so the candidate list is never empty. Halving a list of two or more always leaves both halves non-empty.

The split should follow the same rule as DeepSearchConflictedClause, which takes the larger half with Count / 2 + Count % 2. I move that expression into a small static helper and call it from both places. DeepSearchConflictedClause now also counts its input once, not twice, and its behaviour is unchanged. The example in the old comment, 5 giving 3 and 4 giving 2, moves onto the helper.

Running the two-clash case through the new code: the candidates [A, B, C, D] split into [A, B] and [C, D]. With {A, B} as background, the background is already unsatisfiable, so the second part contributes nothing. With the original empty background, [A, B] splits into [A] and [B]. Over the background {A}, which is satisfiable, B is the lone candidate and is returned. Over the background {B}, also satisfiable, A is returned. The result is [A, B], where the old code gave an empty set. For {A, B, C} with only A and B clashing, the split is [A, B] and [C]. Background {A, B} is unsatisfiable, so C contributes nothing, and the first part yields [A, B] exactly as before. The outcome matches the old method whenever that method was right.

Order is preserved because each level places what the first part contributes before what the second part contributes, and both are subsequences of their halves. Callers that show conflicts still see sources in the order the search found them. I apply Distinct first. Except already treated the set as a set, and it lets the recursion assume distinct members.

OptimizeConflict keeps the case of an empty or satisfiable input. The current method returns every source of a satisfiable set, since removing any of them leaves it satisfiable, so I return the distinct candidates unchanged there. The worklist should never produce such a set, but the old outcome for it is unchanged. The doc comment needs a rewrite to state the guarantee and the two-clash example. The header comment also needs to say that non-optimal results are reduced to a minimal subset rather than merely pruned. The InitSolverWithClauses comment should mention that the minimal-conflict search reloads through it as well. I also add a short note where conflicts are recorded: a recorded set is never empty, so the subset filter cannot swallow everything after it.

The yielded results change only where the old method was wrong. A caller that used to get an empty set, or lose later conflicts because of it, now gets a non-empty minimal conflict and the later ones.

A test should pin down the two-clash case, {A, B, C, D} with A against B and C against D, expecting exactly {A, B} in that order. It should check that a single-clash set with extra sources keeps only the clashing pair. It should check that a lone unsatisfiable source comes back alone. It should also check that every source of any result is needed: removing it makes the set satisfiable. Finally, a detector run that yields a non-optimal two-clash result must still go on to report the conflicts found after it.

@@ -4,8 +4,8 @@
  * constructor converts the scope into clause sources once. GetConflicts lazily runs a worklist
  * search that grows a kept set one breaking clause at a time, locating each breaking clause by
  * halving the candidates, and yields each unsatisfiable set it finds. Results not marked optimal
- * are pruned by OptimizeConflict, and a set containing an earlier conflict is skipped. Dispose
- * releases the solver.
+ * are reduced by OptimizeConflict to a minimal unsatisfiable subset, found by splitting the set
+ * in halves, and a set containing an earlier conflict is skipped. Dispose releases the solver.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,8 @@
 					IEnumerable<ClauseSource> conflict = conflictResult.IsOptimal
 															 ? conflictResult.Conflict
 															 : OptimizeConflict( conflictResult.Conflict );
+					// A recorded conflict is never empty: an empty one would count as a subset of
+					// every later result and reject all of them.
 					existConflicts.Add( conflict );
 					yield return conflict;
 				}
@@ -127,7 +129,8 @@
 		private bool InitSolverWithClauses( IEnumerable<ClauseSource> source )
 		{
 			// Each check starts from an empty solver, which is why OptimizeConflict may reuse the
-			// solver between results without harm.
+			// solver between results without harm, and why its minimal-conflict search may check
+			// backgrounds in any order.
 			_solver.Clean();
 			return source.All( AddClauses );
 		}
@@ -146,8 +149,7 @@
 		/// </summary>
 		private ClauseSource DeepSearchConflictedClause( IEnumerable<ClauseSource> sourceToCheck, Stateshot solverState )
 		{
-			// Takes the larger half: 5 sources give 2 + 1 = 3, and 4 give 2.
-			int clausesToTake = sourceToCheck.Count() / 2 + sourceToCheck.Count() % 2;
+			int clausesToTake = GetLargerHalfCount( sourceToCheck.Count() );
 			IEnumerable<ClauseSource> sourceSubsetToAdd = sourceToCheck.Take( clausesToTake );
 			if( sourceSubsetToAdd.All( AddClauses ) && _solver.Solve() )
 			{
@@ -252,14 +254,77 @@
 		}
 
 		/// <summary>
-		/// Keeps only sources without which the rest becomes satisfiable. In {A, B, C} where only A
-		/// and B clash, removing C still leaves an unsatisfiable set, so C is dropped.
+		/// Reduces an unsatisfiable set to a minimal one: every source in the result is needed,
+		/// since dropping any single one of them leaves a satisfiable set. Sources keep their
+		/// order. In {A, B, C} where only A and B clash, C is dropped. In {A, B, C, D} where A
+		/// clashes with B and C clashes with D, one pair ({A, B}) is kept rather than neither.
 		/// </summary>
 		private IEnumerable<ClauseSource> OptimizeConflict( IEnumerable<ClauseSource> conflict )
 		{
-			return conflict.Where( clauseSource => InitSolverWithClauses( conflict.Except( new[] { clauseSource } ) ) &&
-												   _solver.Solve() )
-						   .ToList();
+			List<ClauseSource> candidates = conflict.Distinct().ToList();
+			if( candidates.Count == 0 || IsSatisfiable( candidates ) )
+			{
+				// Nothing to reduce: no source of a satisfiable set is part of a clash, and removing
+				// any of them leaves it satisfiable, so all of them are returned.
+				return candidates;
+			}
+
+			return ExtractMinimalConflict( new List<ClauseSource>(), candidates, false );
+		}
+
+		/// <summary>
+		/// Divide-and-conquer search for a minimal subset of candidates that is unsatisfiable
+		/// together with background. It relies on background plus all candidates being
+		/// unsatisfiable, which keeps candidates from being empty. An empty result means the
+		/// background is unsatisfiable by itself, so no candidate is needed. That is only tested
+		/// when backgroundGrew is set; otherwise the background is already known to be
+		/// satisfiable.
+		/// </summary>
+		private List<ClauseSource> ExtractMinimalConflict( List<ClauseSource> background,
+														   List<ClauseSource> candidates,
+														   bool backgroundGrew )
+		{
+			if( backgroundGrew && !IsSatisfiable( background ) )
+			{
+				return new List<ClauseSource>();
+			}
+
+			if( candidates.Count == 1 )
+			{
+				// The background is satisfiable and breaks once this source joins it.
+				return new List<ClauseSource>( candidates );
+			}
+
+			int firstPartCount = GetLargerHalfCount( candidates.Count );
+			List<ClauseSource> firstPart = candidates.Take( firstPartCount ).ToList();
+			List<ClauseSource> secondPart = candidates.Skip( firstPartCount ).ToList();
+
+			// With the whole first part moved into the background, find what the second part still
+			// has to contribute. Then, with only that contribution in the background, find what
+			// the first part has to contribute.
+			List<ClauseSource> secondConflict = ExtractMinimalConflict( background.Concat( firstPart ).ToList(),
+																		secondPart,
+																		true );
+			List<ClauseSource> firstConflict = ExtractMinimalConflict( background.Concat( secondConflict ).ToList(),
+																	   firstPart,
+																	   secondConflict.Count != 0 );
+
+			// First part's sources come before second part's, so the original order is kept.
+			return firstConflict.Concat( secondConflict ).ToList();
+		}
+
+		private bool IsSatisfiable( IEnumerable<ClauseSource> sources )
+		{
+			return InitSolverWithClauses( sources ) && _solver.Solve();
+		}
+
+		/// <summary>
+		/// Size of the first part when a list is halved. It is the larger half: 5 sources give
+		/// 2 + 1 = 3, and 4 give 2.
+		/// </summary>
+		private static int GetLargerHalfCount( int count )
+		{
+			return count / 2 + count % 2;
 		}
 
 		private static bool IsFirstCollectionSubsetOfSecond<T>( IEnumerable<T> first, IEnumerable<T> second )
